Views bound to a DeviceItem collection can end up showing fewer rows than the collection holds. Items added or deleted while the background loader is waiting are never announced through ListChanged, and nothing makes up for it later. Once the wait is over, list listeners should get a single Reset if anything was withheld, whether the load succeeds, fails or is cancelled. It should arrive on the synchronizing object's thread where that is required. If an item change comes in before the load completes, that notification should itself be the Reset. Collections with nothing withheld should notify as they do now.

HandleListChanged has one rule for the time the loader waits: if isWaiting is true and the change is ItemAdded or ItemDeleted, it returns. Every other change type goes on to OnListChanged. Sparing consumers a flood of single notifications during a load is sensible, but the return leaves no trace. Nothing records that a notification was withheld, so nothing can make up for it later.

The end of the wait doesn't repair this. The finally block in RunLoadWork sets isWaiting back to false, and CompleteLoad then sets LoadState to Loaded, or to NotLoaded after a fault. Neither place raises ListChanged. A consumer that also follows StateChanged can reread the list by itself, and I know the explorer form subscribes to both events, but a control that is only data bound listens to ListChanged and is left with the old picture.

Take a collection that starts empty and receives three items at indexes 0, 1 and 2 during the wait. With the present condition all three calls return early, the state becomes Loaded, and a list listener has heard nothing. If a fourth item then arrives, it gets ItemAdded with index 3 while it still believes there are zero rows. So the gap also makes later, correctly forwarded notifications misleading.

The cure I want is a count of withheld changes, followed by one Reset once the wait is over. Queueing the original event arguments and replaying them looks attractive, but their indexes describe the list at the moment each change happened. By replay time the list has moved on, and an ItemAdded for index 0 may point at a different item or at nothing. Reset tells the listener to read the list again, which is right whatever happened in between.

Simply letting additions and deletions through during the wait would also close the gap, but it would abandon the reason for the condition. A large load would once more produce one notification per item. Keeping the suppression and settling it with a single event preserves that benefit, and the count costs only an integer and a short lock.

The release belongs in CompleteLoad, after LoadState has been assigned, and not in the finally block of the wait. A listener that reacts to Reset will probably read items straight away, and some members may well insist on the Loaded state. Raising the event after the assignment means a successful load already reports Loaded at that point. It also gives the faulted path the same natural place.

Failure and cancellation need the Reset as well. Items that arrived before the fault may still be in the underlying list, so the listener is just as far behind as after a success. On that path I release after RefreshFailed has been raised, so a list listener that throws can't swallow the error report. A cancelled run skips RefreshFailed as it does today and still releases. If cancellation strikes before the wait begins, the runner has withheld nothing, the count is zero and no event is raised.

There is a small window between the finally block and CompleteLoad. An item change arriving there is forwarded today with an index the listener can't place. I let that change become the Reset: with a count of 3 and an ItemAdded at index 3, the listener receives Reset, the count returns to zero, and CompleteLoad finds nothing to release. Sending the Reset and then the ItemAdded as well would risk a consumer adding the same row twice.

That substitution must not touch every change type. The property descriptor changes describe columns, and a Reset would lose that information, so only ItemAdded, ItemDeleted, ItemMoved and ItemChanged are replaced. A genuine Reset travels through unaltered and clears the count, because it already brings listeners up to date. If more items are withheld after it during the same wait, the count starts again from zero and a later Reset covers them.

Threads matter here. The underlying list may report a change on one thread while the loader clears isWaiting on another. Without a shared lock, a call could see the flag as true, be overtaken by the completion, and increment the count after the release has looked at it. I therefore test the flag and count under one lock, and the runner changes the flag under the same lock. OnListChanged always runs outside it, so no listener executes while it is held.

The lock gets its own object. The one SignalWaiters uses protects signalling, and mixing the two would tie list notifications to the signal for no benefit. The release also checks isWaiting: if another wait is already in progress, the count stays where it is and the completion of that later run takes care of it.

CompleteLoad may run off the user interface thread, and a bound grid doesn't tolerate a Reset from there. The runner already carries Synchronizer, so the release asks it whether InvokeRequired is true and posts the event if so. I prefer BeginInvoke to Invoke, because a blocking call could deadlock if the interface thread happens to be waiting for the load. When the synchronizer is null or needs no marshalling, the event is raised directly. If the target control goes away in between, BeginInvoke throws InvalidOperationException, and at that point there is no view left to refresh, so I swallow it.

Subclasses keep working unchanged. ServerList raises its own Reset through OnListChanged, which bypasses the counting; if that happens while changes are withheld, the worst result is one extra Reset, which is harmless. isWaiting is protected, so a subclass could also set it without the lock. Whether any does still has to be checked, but even then the next item change after its wait would carry the Reset.

A test should drive a small subclass through a wait with three additions and expect no ListChanged until completion, then exactly one Reset with LoadState already Loaded. Further cases should cover a faulted run, a cancelled run, a Reset during the wait with nothing withheld afterwards, and an addition between the end of the wait and completion. A load without additions or deletions should produce no extra event, and a property descriptor change should arrive with its own type.

@@ -43,6 +43,16 @@
 		/// Indicates whether the background loader is currently waiting on <see cref="loadedSignal"/>.
 		/// </summary>
 		protected bool isWaiting;
+
+		/// <summary>
+		/// An object used to keep <see cref="isWaiting"/> and <see cref="_heldChangeCount"/> consistent with each other.
+		/// </summary>
+		private readonly object _heldChangesSync = new object();
+
+		/// <summary>
+		/// The number of added and deleted items which were not forwarded to consumers and for which no reset was raised yet.
+		/// </summary>
+		private int _heldChangeCount;
 
 		/// <summary>
 		/// The indication of the current state of the items in this collection.
@@ -279,6 +289,10 @@
     /// <summary>
     /// An event raised when objects are added, removed or changed in this collection.
     /// </summary>
+    /// <remarks>
+    /// Items added or deleted while the background loader is waiting are not announced one by one.
+    /// A single <see cref="ListChangedType.Reset"/> stands for all of them once the wait is over.
+    /// </remarks>
     public virtual event ListChangedEventHandler ListChanged
     {
 		  add
@@ -465,15 +479,37 @@
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] prop) => prop?.Any() == true ? ListBindingHelper.GetListItemProperties(prop.First().PropertyType) : _itemProperties ?? (_itemProperties = TypeDescriptor.GetProperties(itemType, new Attribute[] { new BrowsableAttribute(true) }).Sort());
 		
 		/// <summary>
-    /// Forward a change of the underlying items to our consumers, skipping added and deleted items while the background loader is waiting.
+    /// Forward a change of the underlying items to our consumers, holding back added and deleted items while the background loader is waiting.
     /// </summary>
     /// <param name="sender">Any sender for which this method is called.</param>
     /// <param name="e">Any event arangs for which this method is called.</param>
     protected void HandleListChanged(object sender, ListChangedEventArgs e)
     {
-      // While the loader waits, added and deleted items are not forwarded. Other change types,
-      // such as resets or changed items, always pass through.
-      if(isWaiting && (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)) return;
+      // The flag and the count are read together, so a change cannot be counted after the
+      // loader has already released the held ones.
+      lock(_heldChangesSync)
+      {
+        // While the loader waits, added and deleted items are only counted. Other change types,
+        // such as resets or changed items, always pass through.
+        if(isWaiting && (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted))
+        {
+          _heldChangeCount++;
+          return;
+        }
+
+        if(e.ListChangedType == ListChangedType.Reset)
+        {
+          // A reset makes consumers read the whole list, which covers everything held so far.
+          _heldChangeCount = 0;
+        }
+        else if(!isWaiting && _heldChangeCount > 0 && IsItemChange(e.ListChangedType))
+        {
+          // Consumers have not heard of the held changes yet, so the index in this change would
+          // mislead them. A reset covers this change and the held ones.
+          _heldChangeCount = 0;
+          e = new ListChangedEventArgs(ListChangedType.Reset, -1);
+        }
+      }
 
       OnListChanged(e);
     }
@@ -500,6 +536,60 @@
 	    handler?.Invoke(this, e);
     }
     
+		/// <summary>
+		/// Indicates whether a change of the specified type refers to an item by its index.
+		/// </summary>
+		private static bool IsItemChange(ListChangedType type)
+		{
+			switch(type)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+				case ListChangedType.ItemChanged:
+					return true;
+				default:
+					// Changes of property descriptors concern the columns and not the items.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Raise a single reset for all changes held back while the background loader was waiting, if there are any.
+		/// </summary>
+		/// <param name="synchronizer">The object used to reach the user interface thread, or <c>null</c>.</param>
+		private void ReleaseHeldChanges(ISynchronizeInvoke synchronizer)
+		{
+			lock(_heldChangesSync)
+			{
+				// If another wait is already in progress, its own completion releases the changes.
+				if(isWaiting || _heldChangeCount == 0)
+				  return;
+
+				_heldChangeCount = 0;
+			}
+
+			// The event is raised outside the lock, so handlers never run while it is held.
+			var e = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+			if(synchronizer?.InvokeRequired != true)
+			{
+				OnListChanged(e);
+				return;
+			}
+
+			try
+			{
+				// The call is posted rather than sent, so this thread never blocks on the user
+				// interface.
+				synchronizer.BeginInvoke(new Action<ListChangedEventArgs>(OnListChanged), new object[] { e });
+			}
+			catch(InvalidOperationException)
+			{
+				// The control has gone away, so there is no view left to refresh.
+			}
+		}
+
 		/// <summary>
 		/// Raise the <see cref="DeviceItem.RefreshFailed"/> event.
 		/// </summary>
@@ -595,9 +685,12 @@
 				// set while loading started. In that case the loader stops before it enters the
 				// wait.
 				Owner.ThrowIfCancelled();
-				// The flag is set before the wait begins, so HandleListChanged already drops added
-				// and deleted items while WaitForSignal runs.
-				Owner.isWaiting = true;
+				// The flag is set before the wait begins, so HandleListChanged already holds back
+				// added and deleted items while WaitForSignal runs.
+				lock(Owner._heldChangesSync)
+				{
+					Owner.isWaiting = true;
+				}
 
 				try
 				{
@@ -612,8 +705,12 @@
 				finally
 				{
 					// The flag is cleared in every case, including a throw, so list changes are
-					// forwarded again after the wait.
-					Owner.isWaiting = false;
+					// forwarded again after the wait. Changes held until now are released by
+					// CompleteLoad, or by the next item change if that comes first.
+					lock(Owner._heldChangesSync)
+					{
+						Owner.isWaiting = false;
+					}
 				}
 			}
 
@@ -639,11 +736,17 @@
 						if(!(exception is OperationCanceledException))
 							Owner.OnRefreshFailed(new RefreshExceptionEventArgs(exception));
 
+						// Items may have changed before the run ended, so consumers are brought up to
+						// date after a failure or a cancellation too.
+						Owner.ReleaseHeldChanges(Synchronizer);
+
 						return;
 					}
 				}
 
 				Owner.LoadState = DirectoryCollectionState.Loaded;
+				// The state is set first, so handlers of the reset can already use the loaded items.
+				Owner.ReleaseHeldChanges(Synchronizer);
 			}
 		}
 
